When a table is pulled from the server, every server row that does not exist locally is inserted, even when the server already marks it as deleted. On a first sync, or any sync without a last-sync date, this can fill the local database with soft-deleted rows that were never present on the device. They take space and have to be filtered out everywhere. Callers need a way to skip such rows during the pull. Today's behaviour must remain the default, and the number of skipped rows should be reported in the sync result messages.

The pull step of SyncEntity walks every row returned by PullSync and looks for a matching Id in the snapshot loaded before the push. If there is no match, or the matching row has an empty Id, the server row goes through repo.Insert and rowIns is incremented. Only when a local row exists does the code check row.Deleted. In that case it uses Update as a soft delete and counts the row in rowDel. So whether a pulled row is a tombstone matters only for rows the device already has. A tombstone for a row the device never had is inserted like any live row.

The cost is highest when since is null, which happens when useLastSyncDate is false or when no sync date has been stored yet. The pull then asks for everything, and the server probably returns its whole history of deleted rows along with the live ones. Each of these becomes a local row whose only purpose is to say it no longer exists. On a mobile database this is wasted storage, and every local query has to filter it out.

Changing the behaviour outright is not safe. Some callers may depend on tombstones being present locally, for example to know that a record existed and was removed. The existing call site passes table, useLastSyncDate and syncDirection positionally. So I add a trailing optional parameter, insertDeletedRows, defaulting to true, after syncDirection. Existing calls compile unchanged and behave exactly as before. A caller that wants a lean local table passes false.

I considered putting the decision into the repository or into the server request, for example asking the server to leave out deleted rows. The request format is something the server relies on, and the repository is generic over T, so neither is the right place. The decision belongs to the pull loop, which already separates rows that exist locally from rows that don't and already reads row.Deleted. A single extra condition in the insert branch is enough.

When the option is false, the insert branch checks row.Deleted. A non-null value means the row is skipped and a new rowSkip counter goes up. Otherwise it is inserted and counted in rowIns as today. Rows that exist locally are not affected. A tombstone for a local row still goes through Update and rowDel, because that is how a deletion reaches the device. The option covers only tombstones with no local counterpart.

For reporting, I add a "Pull:rowSkip=" message after the existing rowIns, rowUpd and rowDel messages, but only when insertDeletedRows is false. With the default, Messages has exactly the same entries and order as before. That also keeps the JSON that UpdateLastSyncDate stores through sr.ToJson() identical for existing callers. With the option off, the JSON has one extra message string. Its structure does not change, since Messages is already a list of strings. Skipping a row does not touch Success or Error. A skipped tombstone is a deliberate outcome, not a failure.

An example: the snapshot holds A and B, and the pull returns B as a live row and C with Deleted set. Today, and with the default after the change, B is updated and C is inserted, giving rowIns=1, rowUpd=1, rowDel=0, with no skip message. With insertDeletedRows false, B is still updated, C is not inserted, and the messages read rowIns=0, rowUpd=1, rowDel=0, followed by "Pull:rowSkip=1". In a second example, the same pull returns B with Deleted set and C live. Both settings give rowDel=1 for B and rowIns=1 for C, because B exists locally and C is not a tombstone. The only difference is the extra skip message, which reads 0 when the option is off.

One edge case is the date window. When the run succeeds, since2 becomes the new last-sync date, so a skipped tombstone is probably not requested again on later runs. That is fine because there is nothing local for it to delete. If the server later revives the row, it should arrive with a newer change stamp and no Deleted value, and the normal insert path picks it up. Another case is a snapshot row with an empty Id. The code already treats it as absent, so a matching tombstone is also skipped when the option is off. That is consistent with how the absent case is handled now.

Besides the loop, the XML documentation of SyncEntity needs a param entry for the new argument. The comment above the insert branch currently says that rows absent from the snapshot are inserted, which is no longer always true, so it has to mention the exception. The file header says the pull inserts or updates server rows locally, and I adjust it to mention that deleted rows can optionally be skipped. The push step and the sync-date logic stay as they are.

A test should use a fake ISyncApi whose PullSync returns a mix of live and deleted rows, some present locally and some not. With the default, it should assert that every absent row is inserted and that the message list matches today's list exactly, with no skip entry. With insertDeletedRows false, it should assert that absent deleted rows never reach repo.Insert, that present deleted rows still go through Update and are counted in rowDel, that the skip message shows the right count, and that Success stays true.

@@ -3,7 +3,8 @@
  * repository and its last-sync timestamp. SyncEntity resolves local and server table names by
  * reflection and optionally reads the last sync date. It then pushes rows changed since that date
  * and writes the server's per-row state back into local rows. Next it pulls server rows changed
- * since the same date and inserts or updates them locally. The nested SyncResult gathers the
+ * since the same date and inserts or updates them locally, optionally skipping server rows that
+ * are already deleted and were never present locally. The nested SyncResult gathers the
  * outcome, and the stored sync date moves forward only when every step that ran succeeded.
  */
 using EldaTia.App.Core.DataModels;
@@ -44,9 +45,14 @@
         /// <param name="table"></param>
         /// <param name="useLastSyncDate"></param>
         /// <param name="syncDirection"></param>
+        /// <param name="insertDeletedRows">
+        /// When false, rows pulled from the server that are already marked Deleted and do not
+        /// exist locally are skipped instead of being inserted as soft-deleted rows.
+        /// </param>
         /// <returns></returns>
         public SyncResult SyncEntity<T>(T table,
-            bool useLastSyncDate = true, SyncObject.SyncDirection syncDirection =  SyncObject.SyncDirection.Full) where T : IBaseSyncEntity, new()
+            bool useLastSyncDate = true, SyncObject.SyncDirection syncDirection =  SyncObject.SyncDirection.Full,
+            bool insertDeletedRows = true) where T : IBaseSyncEntity, new()
         {
             // Success starts true and each step ANDs its own outcome into it, so any single
             // failure leaves it false.
@@ -144,6 +150,7 @@
                 var rowIns = 0;
                 var rowUpd = 0;
                 var rowDel = 0;
+                var rowSkip = 0;
                 var success2 = false;
                 // The pull uses the original since, not since2.
                 var pullResult = _server.PullSync(table, tableName, serverTableName, since);
@@ -157,11 +164,20 @@
                         var lRow = items.Where(x => x.Id == row.Id).FirstOrDefault();
 
                         // Rows absent from the snapshot are inserted. For example, with local rows
-                        // A and B, a pull returning B and C updates B and inserts C.
+                        // A and B, a pull returning B and C updates B and inserts C. When
+                        // insertDeletedRows is false, an absent row that the server already marks
+                        // Deleted is skipped and counted in rowSkip instead.
                         if (lRow == null || lRow.Id == Guid.Empty)
                         {
-                            repo.Insert((T)row);
-                            rowIns++;
+                            if (!insertDeletedRows && row.Deleted != null)
+                            {
+                                rowSkip++;
+                            }
+                            else
+                            {
+                                repo.Insert((T)row);
+                                rowIns++;
+                            }
                         }
                         else
                         {
@@ -195,6 +211,10 @@
                 sr.AddMessage($"Pull:rowIns={rowIns}");
                 sr.AddMessage($"Pull:rowUpd={rowUpd}");
                 sr.AddMessage($"Pull:rowDel={rowDel}");
+                if (!insertDeletedRows)
+                {
+                    sr.AddMessage($"Pull:rowSkip={rowSkip}");
+                }
             }
 
             // On failure the old date stays in place, so the next run resends and refetches the
